The ARTICULO and CARACTERISTICA setters each spell out the same rule for building the change-tracking wrapper around a newly assigned reference, including the null case. The two copies can drift apart, and then one relation would track changes differently from the other. The rule should be stated once and shared by both setters, with no difference in behaviour for code that assigns or reads these properties.

Both navigation setters follow the same sequence: leave early if Object.Equals finds no difference, store the reference, assign the matching tracker property, then notify. The tracker assignment is the part that carries a real decision. A non-null reference goes into a fresh one-item ChangeTrackingCollection, and a null reference yields null. That conditional is written out in full twice, differing only in the entity type and the field, and the comment above the second copy has to say it is the same wrapping as for ARTICULO. If someone adjusts one copy, nothing makes the other follow.

I move the decision into one private static generic method, WrapReference, placed beside the tracker properties, and let each setter assign its result. The entity type is inferred from the field passed in, so the call sites stay short. I could go further and fold the whole setter into a helper taking the field by ref, but the tracker is a property and cannot be passed by ref, so that would need a delegate or a change to how the tracker is declared. That costs more than it saves for two setters. The equality check, the field write and the notification therefore stay where they are, in the same order.

The generic parameter needs a constraint that satisfies ChangeTrackingCollection. I use EntityBase, the TrackableEntities base class, because it also makes the null comparison and the null result natural for a reference type. This relies on Articulo and CARACTERISTICA both deriving from EntityBase. That is probably so, since both are already accepted as element types of the collection, but it still has to be checked, and the compiler settles it at the two calls. The tracker properties keep their names, private access and types, because the tracking library probably looks them up by name.

Take an instance whose ARTICULO is null and assign an Articulo a. Today the setter stores a, puts a new collection holding just a in ARTICULOChangeTracker and raises "ARTICULO". With the helper, WrapReference receives a and returns a new collection holding just a, and the same notification follows. Assigning null afterwards passes the equality check, since a and null differ; the present conditional gives null, the helper gives null, and the event is raised again. Assigning null a second time returns before the tracker is touched in either form. CARACTERISTICA behaves the same way with its own type.

A test should pin this down for both properties: assigning an entity raises one notification with the right property name, assigning the same entity again raises none, and assigning null raises one and leaves the getter returning null. Replacing one entity with another is worth covering too, because the new wrapper must hold only the second one. Since the trackers are private, that check would need reflection or an observation through the tracking library. The explanation of why the wrapper is rebuilt, and why that happens before notifying, moves to the helper's summary so that it also lives in one place.

@@ -144,11 +144,7 @@
             {
                 if (Object.Equals(value, _ARTICULO)) return;
                 _ARTICULO = value;
-                // A new wrapper collection is built on every change of reference, so the previous
-                // Articulo is not carried along. A null reference leaves no wrapper at all.
-                ARTICULOChangeTracker = _ARTICULO != null 
-                    ? new ChangeTrackingCollection<Articulo> { _ARTICULO } 
-                    : null;
+                ARTICULOChangeTracker = WrapReference(_ARTICULO);
                 NotifyPropertyChanged("ARTICULO");
             }
         }
@@ -166,11 +162,7 @@
             {
                 if (Object.Equals(value, _CARACTERISTICA)) return;
                 _CARACTERISTICA = value;
-                // Same wrapping as for ARTICULO: a non-null CARACTERISTICA is placed in a new
-                // one-item collection. The wrapper is replaced before the change is announced.
-                CARACTERISTICAChangeTracker = _CARACTERISTICA != null 
-                    ? new ChangeTrackingCollection<CARACTERISTICA> { _CARACTERISTICA } 
-                    : null;
+                CARACTERISTICAChangeTracker = WrapReference(_CARACTERISTICA);
                 NotifyPropertyChanged("CARACTERISTICA");
             }
         }
@@ -178,6 +170,19 @@
         /// Tracks the current CARACTERISTICA. Setting CAA_IDCARACTERISTICAS does not change it.
         /// </summary>
         private ChangeTrackingCollection<CARACTERISTICA> CARACTERISTICAChangeTracker { get; set; }
+
+        /// <summary>
+        /// Builds the wrapper that a navigation setter stores for its new reference: a new one-item
+        /// collection, so the previous entity is not carried along, or null when the reference is
+        /// null. The setters call it before notifying, so the wrapper is already replaced when the
+        /// change is announced.
+        /// </summary>
+        private static ChangeTrackingCollection<T> WrapReference<T>(T entity) where T : EntityBase
+        {
+            return entity != null
+                ? new ChangeTrackingCollection<T> { entity }
+                : null;
+        }
         #endregion
     }
 }
